The game master narration never finishes by itself. Once the last entry has played, the panel waits until someone taps Progress, so it stays open with the BGM held low. That suits a player reading along, but not unattended or auto-play sessions.

I want an opt-in auto progress mode, set through SetEnableAutoProgress with an optional extra delay. In this mode, a narration started with StartNavi finishes on its own after the last entry, as if Progress had been tapped. This must also hold after Skip. Switching the mode on while the panel is already waiting should finish it after the delay. Voice-only playback must never finish automatically, and the default behaviour must stay exactly as it is.

StartNavi loads a NaviList, opens the panel, fades in the shade and caps the BGM at 0.25. It then runs navigate, which plays each entry and waits for its sound length plus blank. When the loop passes the last index, the coroutine just returns. The only route to Progress, and so to NaviProgress on messageTarget and the BGM restore, is a tap on btn_progress through Next, or the enableSkipForRuleAll shortcut. Skip is the same: it shows the last entry with Play, discards the wait time Play returns, and leaves the panel waiting for a tap. So a finished narration can sit open forever, with the volume lowered, until a person acts.

I want a mode the room code can turn on where the end of the last entry counts as the tap. It has to be opt-in. Existing flows, and the test that calls StartNavi and then drives the narration itself, must see nothing new. So there is a public enableAutoProgress property, off by default, and an autoProgressDelay property with a private setter. Both are changed through a SetEnableAutoProgress(bool, float delay = 0f) method that follows the pattern of SetEnableSkip. Negative delays are clamped to zero.

I put the finishing logic in one coroutine, finishLastEntry(float waitTime), and have every path that reaches the last entry go through it. It waits the given time, or a single frame when that time is zero. If auto progress applies, it waits autoProgressDelay and checks again. It then calls Progress, or else records that the narration is now only waiting for a tap. The one-frame wait matters. StartCoroutine runs synchronously up to the first yield, so without it a zero delay would call Progress, and so SendMessage("NaviProgress"), from inside whatever method started the coroutine. That could be the setter itself. The NaviProgress handler may well start the next narration, and I don't want that nested inside a setter call.

navigate now ends by starting finishLastEntry(0f). The last entry's own wait has already passed inside the loop, so only the delay remains. I start it as a separate coroutine rather than yielding on it, so navigate finishes as before. Progress begins with StopAllCoroutines, so when finishLastEntry calls it, the coroutine stops at its next step, and I yield break straight after anyway.

Skip now keeps the wait time Play returns and hands it to finishLastEntry, so the skipped-to entry's jingle plays out before an automatic finish. Take a last entry with a 2.0 second sound and a blank of 0.5. Under the present lines, Skip shows it and nothing else happens. With auto progress on and a delay of 1.0, NaviProgress arrives 3.5 seconds after the tap, and the BGM goes back to the volume saved by StartNavi. With auto progress off, the visible behaviour is the same as today: the Progress button shows and a tap finishes the narration.

Switching the mode on late needs to know whether the narration is idle at the end. Coroutines can't be queried, so I keep a waitingForTap flag. finishLastEntry sets it when it gives up on finishing. Every path that starts, restarts or ends a run clears it: StartNavi, StartVoice, Next's restart, Skip, Progress, CloseNavi and the back button. If the setter turns the mode on while the flag is set, it clears the flag and starts finishLastEntry(0f), so the narration finishes after the delay alone. If the mode is turned off while finishLastEntry is still waiting, the final check fails and the flag is set again, so a later switch back on still works.

StartVoice reuses navigate but deliberately leaves the panel, speaker and volume alone, and it never saves startBgVolume. It is used for one-off announcements such as EXECUTE and the TIME_AT notices. Letting such a run send NaviProgress would be a new message callers have never had to handle. It would also restore a volume value StartVoice did not save. So I track isVoiceOnly: StartVoice sets it and StartNavi clears it. A CanAutoProgress helper returns enableAutoProgress && !isVoiceOnly, and both finishLastEntry and the setter use it. A voice-only run therefore ends with waitingForTap set, exactly as it ends today, and turning the mode on afterwards does nothing.

Another option would be to call Progress directly at the end of navigate's loop when the flag is set. That misses Skip and the late switch-on case, and it puts the deferral logic in three places. A timer in Update is another option, but it would have to duplicate the coroutine cancellation that StopAllCoroutines already gives for free. Every button handler and StartNavi already rely on that cancellation, so staying with coroutines means a tap, back or close always wins over a pending automatic finish.

Now the races. If the user taps Progress while finishLastEntry is waiting, Progress stops all coroutines first, so NaviProgress is sent once. Back stops coroutines before SendMessage("NaviBack"), and I also clear waitingForTap there. CloseNavi stops coroutines and clears the flag. The enableSkipForRuleAll shortcut in StartNavi still calls Progress directly and is unchanged. If every entry of a list is skipped for rule without the list being flagged as a whole, navigate plays nothing. In auto mode, finishLastEntry then finishes after the delay, which is probably what a rule-skipping player wants.

Next changes little. Before the last entry, it now clears waitingForTap before restarting navigate. On the last entry it still calls Progress. The Progress button keeps showing in auto mode, so a player can finish early.

The comments need mending. The file header says finishing sends NaviProgress only via buttons. navigate's summary says the coroutine simply stops and only a tap calls Progress. Skip's comment says finishing needs a tap on Progress. Each is rewritten to describe the new end-of-list step.

A test should pin several things down. With auto progress off, StartNavi followed by letting all waits elapse never sends NaviProgress. With it on and a delay of 1.0, NaviProgress arrives once, after the last wait plus that second. Skip in auto mode finishes after the last entry's wait plus the delay. StartVoice never sends NaviProgress whatever the mode. Enabling the mode while the panel waits at the end finishes it after the delay. A Progress tap during the pending wait produces exactly one NaviProgress.

@@ -4,6 +4,8 @@
  * Buttons advance to the next entry, jump to the last one or go back. Finishing sends NaviProgress
  * to messageTarget and going back sends NaviBack. StartNavi saves the BGM volume, and Progress or
  * CloseNavi restore it; StartVoice reuses playback without touching the panel, speaker or volume.
+ * With auto progress enabled, a narration started by StartNavi also finishes by itself once the
+ * last entry's wait and the configured delay have passed; StartVoice runs never finish that way.
  */
 using System.Collections;
 using System.Text;
@@ -97,6 +99,15 @@
 	/// as a whole finishes at once.
 	/// </summary>
 	public bool enableSkipForRule{ get; private set; }
+	/// <summary>
+	/// When set, a narration started by StartNavi finishes by itself once the last entry's wait
+	/// and autoProgressDelay have passed, exactly as if Progress had been tapped. Off by default.
+	/// </summary>
+	public bool enableAutoProgress{ get; private set; }
+	/// <summary>
+	/// Extra seconds to wait after the last entry before finishing automatically.
+	/// </summary>
+	public float autoProgressDelay{ get; private set; }
 
 	//---------------------------------
 	[SerializeField] Transform all, dialog;
@@ -117,13 +128,21 @@
 	/// BGM volume from before the narration, put back by Progress and CloseNavi.
 	/// </summary>
 	float startBgVolume = 1f;
+	/// <summary>
+	/// True while the current list was started by StartVoice; such runs never finish on their own.
+	/// </summary>
+	bool isVoiceOnly = false;
+	/// <summary>
+	/// True once the last entry's wait has ended and nothing but a tap will finish the narration.
+	/// </summary>
+	bool waitingForTap = false;
 
 	void Awake()
 	{
 		this.btn_progress.EntryTapAction( () => { SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION), false); }, () => { this.Next(); } );
 		// SendMessage here has no DontRequireReceiver option, so Unity logs an error if
 		// messageTarget has no NaviBack.
-		this.btn_back.EntryTapAction( () => { SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_CANCEL), false); }, () => { StopAllCoroutines(); this.messageTarget.SendMessage("NaviBack"); } );
+		this.btn_back.EntryTapAction( () => { SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_CANCEL), false); }, () => { StopAllCoroutines(); this.waitingForTap = false; this.messageTarget.SendMessage("NaviBack"); } );
 		this.btn_skip.EntryTapAction( () => { SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION), false); }, () => { Skip(); } );
 	}
 
@@ -132,9 +151,27 @@
 		this.enableSkipForRule = enableSkipForRule;
 	}
 
+	/// <summary>
+	/// Turns auto progress on or off; a negative delay counts as zero. Turning it on while the last
+	/// entry already waits for a tap finishes the narration after the delay alone.
+	/// </summary>
+	public void SetEnableAutoProgress(bool enableAutoProgress, float delay = 0f)
+	{
+		this.enableAutoProgress = enableAutoProgress;
+		this.autoProgressDelay = delay > 0f ? delay : 0f;
+
+		if (this.waitingForTap && this.CanAutoProgress())
+		{
+			this.waitingForTap = false;
+			StartCoroutine(finishLastEntry(0f));
+		}
+	}
+
 	public void StartNavi(STATE state)
 	{
 		StopAllCoroutines();
+		this.isVoiceOnly = false;
+		this.waitingForTap = false;
 		int userId = 0;
 
 		// Only PROLOG gets a player speaker; every other state keeps id 0 and the game master
@@ -189,6 +226,9 @@
 	public void StartVoice(STATE state)
 	{
 		StopAllCoroutines();
+		// Voice runs never send NaviProgress by themselves, whatever the auto progress setting.
+		this.isVoiceOnly = true;
+		this.waitingForTap = false;
 		SoundManager.StopJG();
 
 		this.naviList = JrAssetBundleManager.Instance.GetNaviList(FILENAME[(int)state]);
@@ -201,6 +241,7 @@
 	{
 		StopAllCoroutines();
 
+		this.waitingForTap = false;
 		this.dialog_text.text = string.Empty;
 		this.all.gameObject.SetActive(false);
 		stageShade.gameObject.SetActive(false);
@@ -210,7 +251,8 @@
 
 	/// <summary>
 	/// Starts from the current dataIndex, so Next can restart it at a later entry. When the last
-	/// entry's wait ends the coroutine simply stops, and only a button tap calls Progress.
+	/// entry's wait ends it hands over to finishLastEntry, which finishes the narration in auto
+	/// progress mode and otherwise leaves it to a button tap on Progress.
 	/// </summary>
 	IEnumerator navigate()
 	{
@@ -229,6 +271,45 @@
 			
 			this.dataIndex++;
 		}
+
+		// The last entry's own wait has already passed above, so only the delay remains.
+		StartCoroutine(finishLastEntry(0f));
+	}
+
+	/// <summary>
+	/// Waits waitTime (or one frame, so Progress is never called from inside the caller), then the
+	/// auto progress delay, and finishes the narration if auto progress still applies. Otherwise
+	/// the narration is marked as waiting for a tap.
+	/// </summary>
+	IEnumerator finishLastEntry(float waitTime)
+	{
+		if (waitTime > 0f)
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
+		else
+		{
+			yield return null;
+		}
+
+		if (this.CanAutoProgress() && this.autoProgressDelay > 0f)
+		{
+			yield return new WaitForSeconds(this.autoProgressDelay);
+		}
+
+		if (this.CanAutoProgress())
+		{
+			// Progress stops this coroutine as well, and NaviProgress may start the next narration.
+			this.Progress();
+			yield break;
+		}
+
+		this.waitingForTap = true;
+	}
+
+	private bool CanAutoProgress()
+	{
+		return this.enableAutoProgress && !this.isVoiceOnly;
 	}
 
 	private float Play(int index)
@@ -285,6 +366,7 @@
 			SoundManager.StopJG();
 
 			this.dataIndex++;
+			this.waitingForTap = false;
 			this.StartCoroutine(navigate());
 		}
 		else
@@ -296,6 +378,7 @@
 	private void Progress()
 	{
 		StopAllCoroutines();
+		this.waitingForTap = false;
 		SoundManager.StopJG();
 		SoundManager.Instance.volumeBgm = this.startBgVolume;
 		this.messageTarget.SendMessage("NaviProgress");
@@ -307,10 +390,12 @@
 		StopAllCoroutines();
 		SoundManager.StopJG();
 
-		// Shows the last entry directly with no coroutine or wait, so finishing needs a tap on
-		// Progress.
+		// Shows the last entry directly; its wait then runs in finishLastEntry, so the narration
+		// finishes by itself in auto progress mode and otherwise needs a tap on Progress.
 		this.dataIndex = this.naviList.dataList.Length - 1;
-		this.Play(this.dataIndex);
+		this.waitingForTap = false;
+		float waitTime = this.Play(this.dataIndex);
+		StartCoroutine(finishLastEntry(waitTime));
 	}
 
 	private void SetButton(bool showBack, bool showProgress, bool showSkip)
